Paging in the inventory panel drifts out of sync. The page counter only changes when the scroll list finishes snapping, so a tap during a page scroll can open the wrong item. The back and forward buttons stay active on the first and last page. When the selected item disappears, for example after it is sold, the selection can land on an empty slot. A limit that is not a multiple of the page size also loses its last slots. Every slot should be reachable, and taps, buttons and selection should all agree. `SelectedSlotNum` now follows any selection that the panel moves itself.

The panel is built from `itemListTotalPage` copies of an eight-slot page prefab. Each slot's radio button goes into `itemBtnList` in page-major order, so index `page * itemPerPage + j` in that list is inventory position `count` in `UpdateInventory`. That one-to-one match is the backbone I want to keep. Everything else about paging hangs off `currentPageNum`, and that is where the problems start.

`currentPageNum` is written in exactly one place, `SnappedDelegate`. Every other path only asks the scroll list to move. The back and forward handlers call `itemScrollList.ScrollToItem(currentPageNum ± 1, 0.5f)`. `PageSort` calls `ScrollToItem(slotNum / itemPerPage, 0f)`. None of them record the page they asked for, so the field stays stale until the snap callback arrives. Two quick taps on forward both read the old page and move only one page. Worse, `SlotBtnInputDelegate` rebuilds the tapped index as `currentPageNum * itemPerPage + Convert.ToInt32(ptr.targetObj.name)`. Suppose the list is animating from page 1 to page 2 and the user taps slot "3" on page 2. The code computes 1 * 8 + 3 = 11, while the button actually sits at index 19. The popup then shows the wrong item.

The fix for the tap is to stop guessing. The tapped control is already in `itemBtnList`, so `itemBtnList.IndexOf(ptr.targetObj as UIRadioBtn)` gives its true position whatever the scroll state is. The cast compiles because `targetObj` is the control interface and `UIRadioBtn` implements it. I keep the old name-based arithmetic as a fallback for the case where the lookup returns -1. I also return early when the index is at or past `inventoryItemList.Count`. This can only happen on an empty slot, and indexing the list there would throw.

For the page field I want one place that moves the list. A small method takes a page number, clamps it to `0 .. itemListTotalPage - 1`, stores it in `currentPageNum`, scrolls, and refreshes the navigation buttons. The back and forward handlers, the end of `UpdateInventory` and `PageSort` all go through it. `SnappedDelegate` still writes the field, because a user swipe never passes through my method, and after that it refreshes the buttons too. I considered waiting for the snap callback everywhere instead. But `ScrollToItem` with a zero duration probably snaps at once, while the 0.5f scrolls leave a window of half a second. Recording the target up front closes that window. The later snap callback then writes the same value again, which does no harm. The editor-only `Update` keeps calling `ScrollToItem(currentPageNum, 0f)` on mouse-up. With the target recorded early, that now snaps toward the page the user asked for instead of the old one.

The navigation buttons never reflect their state today. The handlers silently ignore taps at the ends, but the buttons look and behave as if they were active. Setting `backBtn.controlIsEnabled` to `currentPageNum > 0` and `fowardBtn.controlIsEnabled` to `currentPageNum < itemListTotalPage - 1` matches the exact conditions the handlers already test. That is also the same property the file already toggles on the slot buttons. I keep the `if` guards in the handlers even though the new method clamps. They avoid a pointless re-scroll, and they make it plain what each button does.

The page count is `itemTotalCount / itemPerPage`, which is integer division. With a limit of 40 that gives 5 pages and 40 slots, which is fine. With a limit of 44 it gives 5 pages, and inventory positions 40 to 43 are never drawn or reachable even though `inventoryItemIcons` is sized for 44. A ceiling, `(itemTotalCount + itemPerPage - 1) / itemPerPage`, gives 6 pages for 44 and still 5 for 40. So any limit that divides evenly sees no difference. The cost is that the last page then holds slots past the limit: with 44, `count` runs up to 47. Those positions must not touch `inventoryItemIcons`, which has only 44 entries, so both the icon removal and the item branch gain a `count < itemTotalCount` condition. A slot beyond the limit falls into the empty branch, where its text is cleared and its button disabled, just like a slot with no item. `itemBtnList` grows to 48 entries, but since indices still follow `count`, nothing that indexes it by inventory position changes.

Because I am changing the conditions of that loop anyway, I hoist the repeated lookups into locals. The loop body currently repeats `itemScrollList.GetItem(i).transform.FindChild(Convert.ToString(j))` six times. Fetching the page transform, its `UIListItemContainer`, the slot transform, its radio button and its text once per slot makes the new conditions readable. It does not change which objects are touched or in what order. The odd call to `SetActiveRecursively(false)` inside the item branch for pages other than `currentPageNum` stays exactly where it is. The scroll list's clipping probably depends on it, and this task is not about page visibility.

In the empty branch I also set the radio button's `Value` to false. An empty slot that was selected before a refresh otherwise keeps its highlight while its button is disabled. Nothing can read an item from it, so the highlight is only misleading. This affects the equip popup path too, but the slot is empty there as well.

`PageSort` is where selection recovery happens, and it has a real mismatch. It tests `itemBtnList[selectedSlotNum].controlIsEnabled`, meaning "has the selected item gone?", and if so it sets `itemBtnList[slotNum].Value = true`. Callers almost certainly pass the slot that was just emptied. Take ten items with slot 9 selected, and sell it. The list now holds positions 0 to 8, `UpdateInventory(9)` runs, slot 9 is disabled, and the old code selects slot 9 anyway. That is an empty, disabled button. Under the new code the target is clamped to `inventoryItemList.Count - 1`, so 8. The list moves to page 8 / 8 = 1, slot 8 is selected, and `selectedSlotNum` becomes 8. Items are always packed from position 0, so the last occupied slot is the nearest valid one. Any lower `slotNum` is left alone.

Updating `selectedSlotNum` there is a visible change: the public `SelectedSlotNum` now follows the auto-selection. I think this is the right call. Otherwise the highlighted button and the number the shop reads through `SelectedSlotNum` point at different slots. The next `PageSort` would also keep testing a stale index. The task says this in plain words so that whoever reads the property knows.

The ordering inside `PageSort` needs care. The old method scrolled to `slotNum / itemPerPage` even when the inventory was empty, and then skipped the selection. I keep that. When the list is empty the target stays `slotNum`, the page still moves, and only the selection step is skipped. The test of `itemBtnList[selectedSlotNum]` still runs before the count check, as it did before. A helper that maps a slot to its page clamps the result, so a `slotNum` past the last page cannot ask the list for a page that does not exist. The statement `shopPopup.GetComponent<ShopPopup>();`, whose result is thrown away, goes when the method is restructured around an early return.

A few edge cases remain. A negative slot maps to page 0 because C# division truncates toward zero, and the clamp covers it anyway. With only one page, both navigation buttons end up disabled, which is correct. `Start` already calls `UpdateInventory(0)`, which now ends in the page method, so the buttons get their first state without a separate call.

A test should pin down a few things. A tap during a page animation must open the item under the finger. Forward must be disabled on the last page and back on page 0, and both states must update after a manual swipe. Selling the last item must move the selection to the new last item and update `SelectedSlotNum`. An empty inventory must still page to the requested slot without selecting anything. If the build can use a limit that is not a multiple of eight, its final slots must appear and the extra slots on the last page must stay disabled.

@@ -86,7 +86,8 @@
     {
         itemPerPage = 8;
         itemTotalCount = Constants.MaxInventoryLimit;
-        itemListTotalPage = itemTotalCount / itemPerPage;
+        // round up so a limit that is not a multiple of the page size still shows every slot
+        itemListTotalPage = (itemTotalCount + itemPerPage - 1) / itemPerPage;
 
         inventoryItemList = GameManager.instance.ItemInventory;
     }
@@ -117,25 +118,32 @@
 
         for (int i = 0; i < itemListTotalPage; i++)
         {
+            Transform page = itemScrollList.GetItem(i).transform;
+            UIListItemContainer container = page.GetComponent<UIListItemContainer>();
+
             for (int j = 0; j < itemPerPage; j++)
             {
-                if (inventoryItemIcons[count] != null)
+                Transform slot = page.FindChild(Convert.ToString(j));
+                UIRadioBtn slotBtn = slot.GetComponent<UIRadioBtn>();
+                SpriteText slotText = slot.FindChild("Text").GetComponent<SpriteText>();
+
+                // slots on the last page beyond the inventory limit stay empty
+                if (count < itemTotalCount && inventoryItemIcons[count] != null)
                 {
-                    itemScrollList.GetItem(i).transform.GetComponent<UIListItemContainer>().RemoveChild(inventoryItemIcons[count]);
+                    container.RemoveChild(inventoryItemIcons[count]);
                     Destroy(inventoryItemIcons[count]);
                 }
 
                 // 템 있으면 불러오고
-                if (inventoryItemList.Count > count)
+                if (count < itemTotalCount && inventoryItemList.Count > count)
                 {
                     itemObj = Instantiate(Resources.Load("UI/common/Item Icons/" + inventoryItemList[count].ItemNum)) as GameObject;
 
                     inventoryItemIcons[count] = itemObj;
 
-                    itemScrollList.GetItem(i).transform.GetComponent<UIListItemContainer>().AddChild(itemObj);
-                    itemObj.transform.parent = itemScrollList.GetItem(i).transform.FindChild(Convert.ToString(j));
+                    container.AddChild(itemObj);
+                    itemObj.transform.parent = slot;
                     itemObj.transform.localPosition = new Vector3(0, 0, -1);
-                    SpriteText slotText = itemScrollList.GetItem(i).transform.FindChild(Convert.ToString(j)).FindChild("Text").GetComponent<SpriteText>();
 
                     if (inventoryItemList[count].UpgradeRank > 0)
                     {
@@ -149,7 +157,7 @@
                     {
                         slotText.Text = string.Empty;
                     }
-                    itemScrollList.GetItem(i).transform.FindChild(Convert.ToString(j)).GetComponent<UIRadioBtn>().controlIsEnabled = true;
+                    slotBtn.controlIsEnabled = true;
                     if (i != currentPageNum)
                     {
                         itemScrollList.GetItem(i).gameObject.SetActiveRecursively(false);
@@ -157,15 +165,16 @@
                 }
                 else
                 {
-                    itemScrollList.GetItem(i).transform.FindChild(Convert.ToString(j)).FindChild("Text").GetComponent<SpriteText>().Text = string.Empty;
-                    itemScrollList.GetItem(i).transform.FindChild(Convert.ToString(j)).GetComponent<UIRadioBtn>().controlIsEnabled = false;
+                    slotText.Text = string.Empty;
+                    slotBtn.controlIsEnabled = false;
+                    slotBtn.Value = false;
                 }
-                itemScrollList.GetItem(i).transform.FindChild(Convert.ToString(j)).GetComponent<UIRadioBtn>().SetInputDelegate(SlotBtnInputDelegate);
+                slotBtn.SetInputDelegate(SlotBtnInputDelegate);
                 count++;
             }
         }
         
-        itemScrollList.ScrollToItem(currentPageNum, 0f);
+        ShowPage(currentPageNum, 0f);
         PageSort(slotNum);
     }
 
@@ -173,21 +182,50 @@
     {
         GameObject shopPopup = GameObject.Find("ShopPopup");
 
-        if (shopPopup != null)
-        {
-            shopPopup.GetComponent<ShopPopup>();
-            itemScrollList.ScrollToItem(slotNum / itemPerPage, 0f);
-            if (!itemBtnList[selectedSlotNum].controlIsEnabled && inventoryItemList.Count > 0)
-            {
-                itemBtnList[slotNum].Value = true;
-            }
-        }
+        if (shopPopup == null)
+        {
+            return;
+        }
+
+        // keep the selection on a slot that still holds an item
+        int targetSlot = slotNum;
+        if (inventoryItemList.Count > 0 && targetSlot >= inventoryItemList.Count)
+        {
+            targetSlot = inventoryItemList.Count - 1;
+        }
+
+        ShowPage(GetPageOfSlot(targetSlot), 0f);
+
+        if (!itemBtnList[selectedSlotNum].controlIsEnabled && inventoryItemList.Count > 0)
+        {
+            selectedSlotNum = targetSlot;
+            itemBtnList[targetSlot].Value = true;
+        }
+    }
+
+    int GetPageOfSlot(int slotNum)
+    {
+        return Mathf.Clamp(slotNum / itemPerPage, 0, itemListTotalPage - 1);
+    }
+
+    void ShowPage(int pageNum, float scrollTime)
+    {
+        currentPageNum = Mathf.Clamp(pageNum, 0, itemListTotalPage - 1);
+        itemScrollList.ScrollToItem(currentPageNum, scrollTime);
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons()
+    {
+        backBtn.controlIsEnabled = currentPageNum > 0;
+        fowardBtn.controlIsEnabled = currentPageNum < itemListTotalPage - 1;
     }
     #endregion
     #region Delegate
     void SnappedDelegate(IUIListObject item)
     {
         currentPageNum = item.Index;
+        UpdatePageButtons();
     }
     #endregion
     #region Event
@@ -201,7 +239,17 @@
                 return;
             }
 #endif
-            selectedSlotNum = currentPageNum * itemPerPage + Convert.ToInt32(ptr.targetObj.name);
+            // the button's own position is right even while the list is still scrolling
+            int slotNum = itemBtnList.IndexOf(ptr.targetObj as UIRadioBtn);
+            if (slotNum < 0)
+            {
+                slotNum = currentPageNum * itemPerPage + Convert.ToInt32(ptr.targetObj.name);
+            }
+            if (slotNum >= inventoryItemList.Count)
+            {
+                return;
+            }
+            selectedSlotNum = slotNum;
             if (GetCurrentShowPopup().name.Equals("ShopPopup"))
             {
                 GetCurrentShowPopup().GetComponent<ShopPopup>().ShowItemInfoPopup(inventoryItemList[selectedSlotNum]);
@@ -226,7 +274,7 @@
 
             if (currentPageNum > 0)
             {
-                itemScrollList.ScrollToItem(currentPageNum - 1, 0.5f);
+                ShowPage(currentPageNum - 1, 0.5f);
             }
         }
     }
@@ -244,7 +292,7 @@
 
             if (currentPageNum < itemListTotalPage - 1)
             {
-                itemScrollList.ScrollToItem(currentPageNum + 1, 0.5f);
+                ShowPage(currentPageNum + 1, 0.5f);
             }
         }
     }
